On the legion-war target screen, picking an enemy team in another lane changes the current lane but leaves the arrows and the map where they were. The player can then see an arrow that does nothing while the one they need is hidden. Quick arrow presses also leave two map animations competing for the same position, and a move interrupted by the window being hidden can strand the map between lanes. The arrows and map should always agree with the current lane, however it changes. Picking an enemy in the current lane should not move the map.

The lane lives in the static pos, and three handlers write it: ClickEnemyTeam, OnUpBtnClick and OnDownBtnClick. The two arrow handlers step pos and start MoveMap, which tweens mapObj and calls BindArrow once it has arrived. ClickEnemyTeam only assigns pos = team.pos and goes straight on to the battle window. So the lane has three writers among the click handlers, and only two of them bring the rest of the screen along. That is the root of the stale arrows.

The worst case is easy to work out. Say the player is on lane 1, where only the down arrow remains, and scrolls across the map to pick an enemy in lane 3. Today pos goes from 1 to 3 and the arrows are not rebound. Back on the map, the down arrow is still shown, but its handler tests pos < 3, which is false for 3, so pressing it does nothing. The up arrow, which would work, is still hidden. Under the new code the same pick rebinds the arrows for lane 3 at once, leaving only the up arrow, and sends the map to lane 3 as well.

A second weakness sits in how the tween is started. Each press calls StartCoroutine(MoveMap(pos)) without stopping an earlier run, and the tween lasts 0.2 s, so two presses inside that window give two coroutines writing mapObj.transform.localPosition every frame. Which write survives a given frame depends on the order in which they resume, and nothing here controls that.

With both rates equal to the scale, num is 240 and num2 is 320, so lane 1 rests at (240, -320) and lane 2 at zero. Start on lane 1, press down, then press up 0.1 s later. Assuming the interpolation is linear, as its name says, the map is near (120, -160) at the second press. At 0.2 s the first run still snaps the map to zero, while the second is around (180, -240) on its way back. With the first run stopped at the second press, only the move from (120, -160) to (240, -320) remains.

I want one route for lane changes rather than a BindArrow call pasted into ClickEnemyTeam. Rebinding only the arrows would make them truthful, but the map could still rest on a different lane from pos, and the next arrow press might then head for a position the map already has and look like a dead press. So I add ChangeLane, which sets pos, binds the arrows, drops any running move and starts a new one. All three handlers go through it, and the arrow handlers keep their own limits of 1 and 3.

ChangeLane returns immediately when the requested lane equals pos. That matters for enemy picks: choosing a team in the lane the player is already in must not pull back a map they have scrolled by hand, and today such a pick does not move it either. A move already heading for that lane simply carries on. The arrow handlers never meet this case, because they always ask for a neighbouring lane.

The arrows now change when the lane changes instead of when the tween finishes. This is a small visible difference, and I think it is the right one. At present, after pressing up from lane 2, pos is already 1 but the up arrow stays on screen for another 0.2 s, although its handler would ignore a press. Binding first closes that gap, and it means MoveMap no longer needs to touch the arrows at the end. The comment that promises this has to change with it.

To drop a running move I start MoveMap by name and stop it by name, which is how this class already handles RefreshTime. StopCoroutine with a string only finds coroutines that were started with a string, so both halves have to switch together. The string form of StartCoroutine takes a single argument, which is exactly what MoveMap needs. The replacement run reads mapObj's local position when it starts, so it continues from wherever the map is instead of jumping.

Hiding the window is the remaining hole. The tween loop checks enabled and then snaps to the target, but that only helps if the coroutine gets to resume. If hiding deactivates the window's object, which it probably does, Unity discards the coroutine and the map stays wherever the last frame put it. DeActive already stops RefreshTime, so it is the natural place to finish an interrupted move: stop MoveMap, put the map at the resting position for pos, and clear the marker. A flag, mapMoving, guards this, because snapping unconditionally could discard a position the player had scrolled to.

DeActive needs the resting position without running the tween, so I lift that calculation out of MoveMap into GetLanePosition. The formula and the values for lanes 1, 2 and 3 stay as they are. Any other number still gives zero, because toPosition starts out as the default vector today and the new default branch returns Vector3.zero. The comment in DoShowUI that credits MoveMap with the shared formula should point to the new method.

Nothing public changes. The battle screens call ReloadValue on this manager when a fight is over, and that method keeps its signature and its body. One thing still to check on a device is how dragging mapScrollView combines with mapObj's own local position, since a pick in another lane now triggers the same move an arrow does. If the two offsets add up, the arrows have that trait already, and it would be a separate matter.

A test should pin down a few outcomes. From lane 1, picking a lane 3 enemy leaves only the up arrow active and, after 0.2 s, the map at lane 3's position. Picking an enemy in the current lane leaves mapObj where it was. Down followed quickly by up ends on lane 1 with the map never visiting lane 2's resting place on the way. Disabling the window in the middle of a move leaves the map exactly on the lane held in pos.

@@ -74,6 +74,11 @@
 	/// </summary>
 	private static int pos;
 
+	/// <summary>
+	/// True while MoveMap is between two lanes, so that DeActive knows it has to finish the move.
+	/// </summary>
+	private bool mapMoving;
+
 	protected override string groupName => "legionwarselect";
 
 	protected override void InitOther()
@@ -160,7 +165,7 @@
 		float xRate = SingletonBehaviour<ScaleManager>.instance.XRate;
 		float yRate = SingletonBehaviour<ScaleManager>.instance.YRate;
 		// Scales the 960x640 design viewport by the screen rate over the UI scale, so the clip
-		// region matches the visible area. MoveMap uses the same formula.
+		// region matches the visible area. GetLanePosition uses the same formula.
 		float x = 960f * (xRate / scale);
 		float y = 640f * (yRate / scale);
 		mapScrollView.panel.baseClipRegion = new Vector4(0f, 0f, x, y);
@@ -218,6 +223,25 @@
 		// The lane's dead marker shows only when my legion has attacked this lane at least once
 		// and no alive enemy team is left. A posDetail entry is expected for every lane.
 		allDeadObjs[teamPos - 1].SetActive(legionWarResp.myLegionDetail.posDetails.Find((LegionWarPosDetail p) => p.pos == teamPos).totalAttackCount > 0 && list.Count == 0);
+	}
+
+	/// <summary>
+	/// Every lane change made by the player goes through here, so the arrows and the map always
+	/// follow pos. Nothing happens when the lane is already the current one.
+	/// </summary>
+	private void ChangeLane(int lane)
+	{
+		// Staying in the same lane must not pull back a map the player has scrolled.
+		if (lane == pos)
+		{
+			return;
+		}
+		pos = lane;
+		BindArrow();
+		// Only one move may write the map position, so a running one is dropped. MoveMap is
+		// started by name so that StopCoroutine can find it.
+		StopCoroutine("MoveMap");
+		StartCoroutine("MoveMap", lane);
 	}
 
 	private void BindArrow()
@@ -358,9 +382,9 @@
 
 	private void ClickEnemyTeam(LegionWarTeam team)
 	{
-		// Picking an enemy moves the lane to that team's lane, so the title and my team filter
-		// follow it.
-		pos = team.pos;
+		// Picking an enemy moves the lane to that team's lane, so the arrows, the map, the title
+		// and my team filter follow it.
+		ChangeLane(team.pos);
 		enemyTeam = team;
 		battleWindow.SetActive(value: true);
 		List<LegionWarTeam> list = allTeam.myTeams.FindAll((LegionWarTeam t) => t.pos == pos);
@@ -458,6 +482,14 @@
 	protected override void DeActive()
 	{
 		StopCoroutine("RefreshTime");
+		// A move cut off halfway would leave the map between two lanes when the window comes
+		// back, so it is finished here.
+		if (mapMoving)
+		{
+			StopCoroutine("MoveMap");
+			mapObj.transform.localPosition = GetLanePosition(pos);
+			mapMoving = false;
+		}
 	}
 
 	protected override void DoEnable()
@@ -490,8 +522,7 @@
 		// The lane stays within 1 to 3, and each step animates the map to the new lane.
 		if (pos > 1)
 		{
-			pos--;
-			StartCoroutine(MoveMap(pos));
+			ChangeLane(pos - 1);
 		}
 	}
 
@@ -499,18 +530,15 @@
 	{
 		if (pos < 3)
 		{
-			pos++;
-			StartCoroutine(MoveMap(pos));
+			ChangeLane(pos + 1);
 		}
 	}
 
 	/// <summary>
-	/// The parameter shadows the static pos. It holds the value at the moment of the click.
+	/// The local position at which the map rests for the given lane.
 	/// </summary>
-	private IEnumerator MoveMap(int pos)
-	{
-		Vector3 position = mapObj.transform.localPosition;
-		Vector3 toPosition = default(Vector3);
+	private Vector3 GetLanePosition(int lane)
+	{
 		float scale = SingletonBehaviour<ScaleManager>.instance.Scale;
 		float xRate = SingletonBehaviour<ScaleManager>.instance.XRate;
 		float yRate = SingletonBehaviour<ScaleManager>.instance.YRate;
@@ -519,21 +547,28 @@
 		// and lane 3 goes to (-240, 320).
 		float num = (1440f - 960f * (xRate / scale)) / 2f;
 		float num2 = (1280f - 640f * (yRate / scale)) / 2f;
-		switch (pos)
+		switch (lane)
 		{
 		case 1:
-			toPosition = new Vector3(num, 0f - num2, 0f);
-			break;
-		case 2:
-			toPosition = Vector3.zero;
-			break;
+			return new Vector3(num, 0f - num2, 0f);
 		case 3:
-			toPosition = new Vector3(0f - num, num2, 0f);
-			break;
-		}
+			return new Vector3(0f - num, num2, 0f);
+		default:
+			return Vector3.zero;
+		}
+	}
+
+	/// <summary>
+	/// The parameter shadows the static pos. It holds the lane this move was started for.
+	/// </summary>
+	private IEnumerator MoveMap(int pos)
+	{
+		Vector3 position = mapObj.transform.localPosition;
+		Vector3 toPosition = GetLanePosition(pos);
+		mapMoving = true;
 		float curTime = Time.realtimeSinceStartup;
 		// A 0.2 s tween on real time, so it does not depend on Time.timeScale. It ends early if
-		// the component is disabled, but it still snaps to the target and updates the arrows.
+		// the component is disabled, but it still snaps to the target.
 		while (Time.realtimeSinceStartup < curTime + 0.2f && enabled)
 		{
 			float t2 = Time.realtimeSinceStartup - curTime;
@@ -542,7 +577,7 @@
 			yield return null;
 		}
 		mapObj.transform.localPosition = toPosition;
-		BindArrow();
+		mapMoving = false;
 	}
 
 	private Vector3 Lerp(Vector3 from, Vector3 to, float time)
